The data-context search in the visual tree always stops at the outermost element carrying the data object. Because descendants inherit that DataContext, a caller cannot reach a specific control inside an item template, such as its TextBox. The search should optionally accept only elements of a given type. It should also return the first match in visual-tree order, not a later match that overwrites an earlier one.

Today the public GetChild clears resultRecursividad and then either accepts the start object or calls the private recursive GetChild. That helper accepts the first FrameworkElement child whose DataContext is the same reference as dataContext. DataContext is inherited, so the first match is always the container, for example the ListBoxItem, and never a control inside its template. Take ListBox → ListBoxItem(DC=x) → Border(DC=x) → TextBox(DC=x). GetChild(listBox, x, false) returns the ListBoxItem, and nothing lets a caller ask for the TextBox.

GetParent already filters with type.IsInstanceOfType, so I give the downward search the same kind of filter. I add a public overload that takes a System.Type. A null type accepts any element. The existing three-argument GetChild stays and forwards with null, so current callers compile and get the same kind of result. I add an overload rather than an optional parameter so that existing binaries keep working. The private helper gets the type as well. When an element has a matching DataContext but the wrong type, the search does not stop there. It goes on into that element's children, and that is exactly how a TextBox under a matching container is found. The start-object check under verifyStartObject also has to respect the type, or a wrongly typed start element would end the search.

The recursive helper has a flaw that the type filter makes worse. The return after a hit leaves only the innermost loop. The outer loops keep walking later siblings, and any later match overwrites resultRecursividad. With a type filter, a template holding two TextBoxes in different branches would give back the second one. Consider root → A(DC=y) → A1(DC=x), followed by sibling B(DC=x). Today the search finds A1 and then overwrites it with B. With the new check after each recursive call, the search stops as soon as resultRecursividad is set, so it returns A1. That is the first match in visual-tree order.

Tests should cover several cases. The untyped call on a ListBox must still return the item container. Asking for TextBox must return the first TextBox inside the template. A type that appears nowhere must give null. The verifyStartObject case, where the start element matches by context but not by type, must find a typed descendant.

@@ -20,6 +20,15 @@
 
         public static FrameworkElement GetChild(FrameworkElement startObject, Object dataContext, bool verifyStartObject)
         {
+            return GetChild(startObject, dataContext, null, verifyStartObject);
+        }
+
+        /// <summary>
+        /// Same search, but the match must also be an instance of type; a null type accepts any
+        /// element. Returns the first match in visual-tree order.
+        /// </summary>
+        public static FrameworkElement GetChild(FrameworkElement startObject, Object dataContext, System.Type type, bool verifyStartObject)
+        {
             // Cleared so a match from an earlier call is never returned when this search finds
             // nothing.
             resultRecursividad = null;
@@ -28,28 +37,32 @@
             {
                 // Comparison is by object reference, so an equal-but-distinct data object does not
                 // match.
-                if (verifyStartObject && (startObject.DataContext == dataContext))
+                if (verifyStartObject && (startObject.DataContext == dataContext) && ((type == null) || type.IsInstanceOfType(startObject)))
                     resultRecursividad = startObject;
                 else
-                    GetChild(startObject, dataContext);
+                    GetChild(startObject, dataContext, type);
             }
 
             return resultRecursividad;
         }
 
-        private static void GetChild(DependencyObject startObject , Object dataContext)
+        private static void GetChild(DependencyObject startObject , Object dataContext, System.Type type)
         {
             
             int elementCount = VisualTreeHelper.GetChildrenCount(startObject);
             for (int i = 0; i < elementCount; i++)
             {
                 FrameworkElement child = VisualTreeHelper.GetChild(startObject, i) as FrameworkElement;
-                if (child != null && child.DataContext == dataContext)
+                if (child != null && child.DataContext == dataContext && ((type == null) || type.IsInstanceOfType(child)))
                 {
                     resultRecursividad = child;
                     return;
                 }
-                else GetChild(VisualTreeHelper.GetChild(startObject, i), dataContext);
+                else GetChild(VisualTreeHelper.GetChild(startObject, i), dataContext, type);
+
+                // Stop at the first match so later siblings cannot overwrite it.
+                if (resultRecursividad != null)
+                    return;
             }
         }
 
